Several title tests claim in their names or comments more than their assertions check, so they would still pass if the title scene broke in those exact ways. The share test can pass on a screenshot left behind by an earlier run. The hidden-button test only checks stage 1 after 25 taps. The store-flag lock test never checks level 4's lock or level 3's prompt. Level 4 is called open but is never entered. A review answer that should end the offer for good is never followed by a second chapter end. Each promised behaviour should actually be verified.

These tests are the main guard on the title scene, and several of their comments describe behaviour the assertions never check. A wrong comment is only confusing. A test that passes for the wrong reason is the real bug, because the next regression in that exact spot goes through unnoticed. I want every promise in these comments backed by an assertion, and the file should keep reading as it does now.

The clearest case is the share test. It builds the path Application.persistentDataPath plus "/image.png" only after the click and asserts File.Exists on it. That path is a data directory, not something the test creates, so a file from an earlier test or run can already be there. If the share code stopped writing the screenshot and still printed the share line, File.Exists would return true for the stale file and the Said check would still match. The test would report success for a share that attached nothing new. The fix is to compute the path before Program.Start and delete any file already at it. The existence check after the click then proves this share wrote it. File.Delete comes from System.IO, which the file already imports, so no new using is needed.

The hidden-button test says the first 25 taps leave things alone, but it only reads StageStatus_1 after them. If the button cleared stages one tap early for every stage except the first, or touched stage 2 on the first tap, the current lines pass. For example, a broken handler that sets StageStatus_2 to 2 on the fifth tap leaves StageStatus_1 at 1, so the only assertion before the 26th tap succeeds. I will check all of stages 1 to 76 after the 25 taps against what Start leaves on fresh data. The first test of the file states that Start gives each chapter's first stage (1, 11, 31, 41, 51, 63) status 1 and leaves the others at 0. So the loop expects 1 for those six and 0 for everything else. In the broken example, stage 2 would read 2 where 0 is expected, and the test fails as it should.

I considered simply asserting that no stage is 2 after 25 taps. That is weaker, because it would accept a premature change to status 1 on a locked stage. Since the expected state is fully known, the exact comparison costs nothing more. The single-stage check for stage 1 is covered by the loop, so the loop replaces it without losing it. I use System.Array.IndexOf with the namespace written out rather than adding a using System line. That keeps the import list as it is and avoids any clash with UnityEngine names.

The level-select test says levels 3 and 4 are open with stages 1 to 10 cleared. Level 4's only evidence is the missing lock sprite. A missing sprite does not mean the button opens anything, so I enter level 4 through the same route the page-turning test uses, btn_home, btn_start and then the level button. I then assert selectLevel 4 and stage page 5. Page 5 follows from the file: level 3 opens on page 4 and level 5 on page 6, so level 4 sits on page 5. The same test says levels 5 and 6 stay locked, each with its own popup text. It checks the texts, but nothing stops a locked button from also opening the stage list behind the popup. After each locked click I assert that 2_select does not exist. This holds before level 3 is opened, since level select has not yet led into any stage list there.

The store-flag test has the same gap in mirror image. The comment says SwitchFlg2 locks levels 3 and 4 behind the review prompt. The assertions check the lock sprite only on level 3 and the prompt only on level 4. Either half could regress alone and the test would not notice. I assert both lock sprites. Then I drive the prompt through a small loop over level 4, level 3 and level 4 again. Each pass clicks the level, asserts that no stage list opened, checks the Japanese prompt text, taps the prompt, and asserts that the popup is closed and Review is still 0. The repeat matters. The comment says tapping the prompt leaves Review at 0, and the useful consequence is that the prompt comes back on the next tap. A broken handler that silently unlocked the level after one dismissal would pass the current single pass. The loop catches it. It also reuses the foreach over new[] style that the first test already uses.

The review tests are the last gap. The No test says No closes the popup "for good", and the Yes test ends with Review saved as 1. Review 1 is the same value No saves, so in both cases the offer should be finished. Neither test ever returns from a chapter end a second time, so an offer that reappeared would pass. To re-enter the title the same way, I split the reload steps out of BackToLevelSelect into a small helper. Those steps are setTitlePageStatus(1), LoadLevel("TitleScene") and the 0.05 s wait. BackToLevelSelect keeps its name and behaviour, Japanese, the 1 to 30 clears and Start, followed by the helper. No other test changes meaning.

After the second Yes in the Yes test, and after btn_review in the No test, I call the helper again. I assert that level select is showing and PopupReview is absent. In the Yes test I also confirm that the store URL line still counts exactly 1 after the reload. The reload must not open the store again by itself. In the No test the Said assertion already stands just before the reload, so the new lines only look at the scene.

One edge case in the review tests is whether the reload could reset Review. BackToLevelSelect's Prefs call only runs at the start, and the helper does not touch PlayerPrefs. So whatever the popup saved is what the second title load sees, which is exactly what I want to pin down. If the title code decides whether to offer the review from something other than Review, these new checks will show it. That is a finding, not a flaw in the test.

For the share test, the edge case is the ordering of Application.persistentDataPath and Program.Start. The path is a static property, so reading it before Start should be fine. The delete is guarded by File.Exists, so a clean directory is untouched. After the click, the expected Said line still joins the quoted message, the URL and the same path string as before, so the format under test does not change.

I looked at loosening nothing. No assertion is removed. The stage 1 check moves into the loop with the same expected value, and every other existing line stays. The comments that my changes would make incomplete are updated: the hidden-button comment now says the 25 taps change no stage, and the store-flag comment now says either level asks again. A short comment marks the level 4 entry and each review re-entry, so a reader knows why the tests go back to the title.

I am not touching tests whose comments are already fully covered, such as the page-turning or fade tests. Doing so would blur the single purpose here, which is to make each test check what it already claims. The helper is private to the class, so nothing outside the tests depends on its name. The shared base's helpers are called exactly as the file already calls them.

@@ -16,6 +16,11 @@
 		Japanese();
 		Prefs(2, 1, 30);
 		Program.Start();
+		ReturnToTitle();
+	}
+
+	// Reloads the title the way a chapter's last stage does, landing on level select.
+	static void ReturnToTitle() {
 		State.setTitlePageStatus(1);
 		Application.LoadLevel("TitleScene");
 		Wait(0.05f);
@@ -71,9 +76,12 @@
 
 	[Fact]
 	public void ShareSendsMessageUrlAndScreenshot() {
+		string image = Application.persistentDataPath + "/image.png";
+		// The data path can hold a screenshot from an earlier run, so it is removed first;
+		// otherwise the existence check below could pass without this share writing anything.
+		if (File.Exists(image)) File.Delete(image);
 		Program.Start();
 		Click("btn_share");
-		string image = Application.persistentDataPath + "/image.png";
 		Assert.True(File.Exists(image));
 		// The share line joins the quoted message, the URL and the screenshot path with single
 		// spaces.
@@ -91,10 +99,13 @@
 	[Fact]
 	public void HiddenButtonClearsEveryStageOnTheTwentySixthTap() {
 		Program.Start();
-		// The first 25 taps leave stage 1 at status 1. The 26th marks stages 1 to 76 as cleared
-		// (2), which also opens level 6.
+		// The first 25 taps change no stage: the first stage of each chapter keeps status 1 and
+		// the rest stay at 0. The 26th marks stages 1 to 76 as cleared (2), which also opens
+		// level 6.
 		for (int i = 0; i < 25; i++) Click("btn_nazo");
-		Assert.Equal(1, PlayerPrefs.GetInt("StageStatus_1"));
+		int[] firstStages = { 1, 11, 31, 41, 51, 63 };
+		for (int stage = 1; stage <= 76; stage++)
+			Assert.Equal(System.Array.IndexOf(firstStages, stage) >= 0 ? 1 : 0, PlayerPrefs.GetInt("StageStatus_" + stage));
 		Click("btn_nazo");
 		for (int stage = 1; stage <= 76; stage++) Assert.Equal(2, PlayerPrefs.GetInt("StageStatus_" + stage));
 		Click("btn_start");
@@ -119,28 +130,38 @@
 		Click("btn_level5");
 		Assert.Equal("???", Label("PopupReview/popup_review/Label"));
 		Assert.Null(Ui("PopupReview/Dialog"));
+		Assert.Null(Ui("2_select"));
 		Click("btn_level6");
 		Assert.Equal("If you clear all stages, you can play ETC. stage.", Label("PopupReview/popup_review/Label"));
+		Assert.Null(Ui("2_select"));
 		Click("btn_level3");
 		Assert.Equal(4, State.selectStagePage);
 		Assert.NotNull(Ui("2_select/Page_4"));
+		// Level 4 is open as well and starts on the page after level 3's.
+		Click("btn_home", "btn_start", "btn_level4");
+		Assert.Equal(4, State.selectLevel);
+		Assert.Equal(5, State.selectStagePage);
+		Assert.NotNull(Ui("2_select/Page_5"));
 	}
 
 	[Fact]
 	public void StoreFlagLocksLevelsThreeAndFourUntilReviewed() {
 		Japanese();
 		// SwitchFlg2 locks levels 3 and 4 behind a review prompt instead of the stage list.
-		// Tapping the prompt closes it and leaves Review at 0.
+		// Tapping the prompt closes it and leaves Review at 0, so either level asks again.
 		Prefs(1, 0, 0, "SwitchFlg2");
 		Program.Start();
 		Click("btn_start");
 		Assert.NotNull(Ui("2_levelSelect/btn_level3/Sprite_Lock"));
-		Click("btn_level4");
-		Assert.Null(Ui("2_select"));
-		Assert.Equal("レビューにご協力お願いします!", Label("PopupReview/popup_review/Label"));
-		Click("popup_review");
-		Assert.Null(Ui("PopupReview"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Review"));
+		Assert.NotNull(Ui("2_levelSelect/btn_level4/Sprite_Lock"));
+		foreach (string level in new[] { "btn_level4", "btn_level3", "btn_level4" }) {
+			Click(level);
+			Assert.Null(Ui("2_select"));
+			Assert.Equal("レビューにご協力お願いします!", Label("PopupReview/popup_review/Label"));
+			Click("popup_review");
+			Assert.Null(Ui("PopupReview"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Review"));
+		}
 	}
 
 	[Fact]
@@ -243,6 +264,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Review"));
 		Assert.Null(Ui("PopupReview"));
 		Assert.NotNull(Ui("2_levelSelect"));
+		// With Review at 1 the offer is over, so the next chapter end goes straight to level
+		// select without opening the store again.
+		ReturnToTitle();
+		Assert.NotNull(Ui("2_levelSelect"));
+		Assert.Null(Ui("PopupReview"));
+		Assert.Equal(1, Said("open URL " + Constant.REVIEW_URL));
 	}
 
 	[Fact]
@@ -254,6 +281,10 @@
 		Assert.Null(Ui("PopupReview"));
 		Click("btn_review");
 		Assert.Equal(1, Said("open URL " + Constant.REVIEW_URL));
+		// Returning from another chapter's last stage must not offer the review again.
+		ReturnToTitle();
+		Assert.NotNull(Ui("2_levelSelect"));
+		Assert.Null(Ui("PopupReview"));
 	}
 
 	[Fact]
